On the quest result screen, the player experience gauge often does not animate at all. When the gain is small compared with the width of the level, when the player is at the level cap, or when the first frame after opening is slow, the numbers just jump to the result, and a level gained that way passes unseen.

Every positive gain should visibly fill the gauge, level by level, whatever the frame rate. A full level should still take about one second, but a small piece should last long enough to notice, even if the sequence becomes slightly longer.

The player animation advances by a step of experience per frame. That step, addValue, is the band width maxExp multiplied by Time.deltaTime, rounded, with a floor of 1, and the loop runs only while gainExp is at least addValue. Whatever is left when the condition fails is not animated, as the comment after the loop admits. The weakness is that "whatever is left" can be the entire gain.

Take a band from 900 to 1500, so maxExp is 600, and a gain of 5. At 0.016 seconds per frame, 600 times 0.016 is 9.6, which rounds to 10. Since 5 is less than 10, the loop body never executes and the screen goes straight to the final values. The player sees a number replaced by another number, with no movement to explain it.

The level cap makes this much more likely. With no nextLevelInfo, maxExp is the cap level's own mpl_exp rather than a difference between two thresholds. If that value is 90000, one frame's step at 0.016 seconds is 1440, and a gain of 150 falls far below it. A player at the cap therefore sees a moving gauge only for gains that are large compared with the whole threshold.

The third trigger is frame time. The first addValue is computed after a single yielded frame, and that frame probably carries the cost of opening the screen. Say it takes 0.3 seconds, the player has 1400 experience in the same band, and the gain is 150. The step becomes 180, the loop is skipped, and the player crosses 1500 into a new level without the gauge ever reaching the end of the old one.

There is a smaller oddity at a crossing. addValue is recomputed at the bottom of the pass, while maxExp still belongs to the band just completed, and the new band is looked up only at the top of the next pass. If 1500 to 2300 follows, the first step there is still 10 instead of 13. It is barely noticeable, but it comes from the same cause: a per-frame quantity stands in for what is really a duration.

Tuning addValue would only move the failure. Capping it at gainExp gets the loop to run, but the gain of 5 would then finish in one frame, which is still a jump. Capping deltaTime alone cures the slow first frame and does nothing for small gains or the cap. So I turn the relation around: decide how much experience one band receives, decide how long that should take, and derive the displayed value from elapsed time.

The outer loop then handles one fill per pass. Its size, fillExp, is the smaller of the remaining gain and the distance to the next threshold, or the whole remaining gain when there is no next level. GetFillSeconds gives the duration as the filled share of BandFillSeconds, clamped between 0.3 seconds and 1 second. A whole band still takes about a second, half of one takes 0.5, and a sliver takes 0.3. At the cap, 150 out of 90000 also takes 0.3 seconds.

The inner loop shows exp plus the rounded fraction of fillExp reached so far, and gainExp minus that same amount, so the gain label goes on counting down as it does today. The fraction is clamped to 1, so the last update of a fill lands exactly on its target. Nothing can overshoot a threshold, so the surplus bookkeeping, isUpdateState and addedExp have no purpose any more. addedExp was only accumulated and corrected by the surplus, never passed to the update call in the loop, so dropping it changes no output.

Running the slow example through the new code, the first fill is 100 experience. Its share of 600 is about 0.17 seconds, raised to 0.3. The 0.3 second frame counts as only 0.1, a third of the fill, so the screen shows 1433 with 117 still to come. After reaching 1500, the level and band are looked up again and the remaining 50 fills the start of the next band over another 0.3 seconds. At a steady 0.016 seconds per frame, the first update shows 1405 and each fill takes 19 frames.

Limiting how much one frame may contribute is necessary even with durations. Without it, a 0.3 second hitch would consume a whole minimum-length fill in one update. I set the upper limit at 0.1 seconds, which means a device below ten frames per second plays the gauge slower than real time. That seems a better result than skipping it.

The present floor of 1 experience per frame has a side effect worth keeping: the loop creeps forward even when deltaTime is zero. A purely time-based loop would hang there. I therefore clamp the frame contribution from below as well, at 0.001 seconds, so a fill always ends. At worst a full band then needs about a thousand frames. Staying on Time.deltaTime rather than an unscaled clock also means the gauge keeps following whatever time scale applies.

One more case needs care because the outer loop must always make progress. GetLevel is searched only up to one level above curStatus.Level. If the old experience plus the gain runs past the threshold after that, the lookup returns the same level again and the distance to the next threshold is zero. The present loop returns the surplus on every pass and, in that situation, does not end as long as the gain left over is at least addValue. Mine, left unguarded, would repeat an empty minimum-length fill forever, so a fill of zero or less breaks out to the final frame, which takes the server's level and total experience.

The comment about an unanimated remainder becomes false, so it has to say what the final frame is for now: agreeing with the server. The file's opening comment gains a sentence about timing. I leave UpdatePlayerInfos and GetLevel with their signatures, since they are protected and a subclass could call them, and the new helper sits next to GetLevel. The clamp also makes a zero maxExp harmless: the float division gives infinity, which comes out as one second.

A test should pin the durations first: 600 of 600 gives 1 second, 300 of 600 gives 0.5, and 5 of 600 gives 0.3. Driving the coroutine by hand, it should then check that a gain of 5 produces several updates, that a gain across a threshold shows the full old band before the next level appears, that the displayed experience never decreases, and that inconsistent thresholds still let the coroutine finish.

@@ -4,7 +4,8 @@
  * data. Open fills the labels, builds the card panels, then chains two coroutines so the player
  * experience gauge animates first and the card panels animate after it. Both coroutines read
  * fields that Open sets, so Open must run before them. Pressing OK disposes the subscription,
- * which ends any animation still running.
+ * which ends any animation still running. The player gauge is driven by elapsed time, one level
+ * band after another, so every positive gain is seen to move whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
 		/// has no next level.
 		/// </summary>
 		protected int mMaxLevel;
+
+		/// <summary>
+		/// Seconds the player gauge takes to fill one whole level band.
+		/// </summary>
+		protected const float BandFillSeconds = 1.0f;
+		/// <summary>
+		/// Shortest time spent on a partly filled band, so that small gains stay visible.
+		/// </summary>
+		protected const float MinFillSeconds = 0.3f;
+		/// <summary>
+		/// Limits on the time one frame may contribute: the upper one keeps a slow frame from
+		/// swallowing a fill, the lower one lets a fill end even when deltaTime is zero.
+		/// </summary>
+		protected const float MinFrameSeconds = 0.001f;
+		protected const float MaxFrameSeconds = 0.1f;
 		
 		protected override void Awake()
 		{
@@ -121,16 +137,18 @@
 			IsDone = true;
 		}
 		
+		/// <summary>
+		/// Fills the player gauge from the old experience to the new one. Each pass of the outer
+		/// loop fills one level band up to its threshold, or up to the end of the gain; the inner
+		/// loop spreads that fill over the time given by GetFillSeconds.
+		/// </summary>
 		protected IEnumerator PlayerExpAnimations()
 		{
 			var preStatus = mPrevPlayerData.Status;
 			var curStatus = PlayerData.Status;
 			int gainExp = mPlayerInfo.exp;
 			
-			bool isUpdateState = false;
-			
 			int exp = preStatus.Exp;
-			int addedExp = 0;
 			// Finds the level the old experience falls in, searching between the old level and one
 			// above the new level.
 			var level = GetLevel(preStatus.Level, curStatus.Level + 1, exp);
@@ -147,43 +165,41 @@
 			}
 			yield return null;
 			
-			// Adds about maxExp × deltaTime per frame, so each level's band fills in roughly one
-			// second; at 0.016 s per frame and 600 experience that is round(9.6) = 10.
-			int addValue = Math.Max(1, (int)Math.Round(maxExp * Time.deltaTime));
-			while (gainExp >= addValue)
-			{
-				if (isUpdateState)
+			while (gainExp > 0)
+			{
+				// The fill ends at the next threshold or at the end of the gain, whichever comes
+				// first; at the level cap there is no threshold, so the rest is a single fill.
+				int fillExp = null == nextLevelInfo ? gainExp : Math.Min(gainExp, (int)nextLevelInfo.mpl_exp - exp);
+				if (fillExp <= 0)
+				{
+					// The gain runs past the levels GetLevel searches, so no further band can be
+					// found; the final frame below still shows the server's values.
+					break;
+				}
+
+				float fillSeconds = GetFillSeconds(fillExp, maxExp);
+				float elapsed = 0.0f;
+				while (elapsed < fillSeconds)
+				{
+					elapsed += Mathf.Clamp(Time.deltaTime, MinFrameSeconds, MaxFrameSeconds);
+					// The ratio is clamped to 1, so the last update lands exactly on the target.
+					int shownExp = (int)Math.Round((double)fillExp * Mathf.Clamp01(elapsed / fillSeconds));
+					UpdatePlayerInfos(level, exp + shownExp, maxExp, gainExp - shownExp, curLevelInfo, nextLevelInfo);
+					yield return null;
+				}
+				exp += fillExp;
+				gainExp -= fillExp;
+
+				if (gainExp > 0)
 				{
 					level = GetLevel(preStatus.Level, curStatus.Level + 1, exp);
 					curLevelInfo = MasterData.Get<Data.Gen.MstPlayerLevel>(level.ToString());
 					nextLevelInfo = mMaxLevel != level ? MasterData.Get<Data.Gen.MstPlayerLevel>((level + 1).ToString()) : null;
 					maxExp = (int)(null == nextLevelInfo ? curLevelInfo.mpl_exp : nextLevelInfo.mpl_exp - curLevelInfo.mpl_exp);
-					isUpdateState = false;
-				}
-				
-				gainExp -= addValue;
-				exp += addValue;
-				addedExp += addValue;
-
-				// On crossing the next threshold, exp is clamped to that threshold and the surplus
-				// goes back into gainExp, so the next pass can recompute the level and band before
-				// adding more.
-				if (null != nextLevelInfo && exp >= nextLevelInfo.mpl_exp)
-				{
-					int surplus = exp - (int)nextLevelInfo.mpl_exp;
-					gainExp += surplus;
-					exp -= surplus;
-					addedExp -= surplus;
-					isUpdateState = true;
-				}
-
-				UpdatePlayerInfos(level, exp, maxExp, gainExp, curLevelInfo, nextLevelInfo);
-				
-				addValue = Math.Max(1, (int)Math.Round(maxExp * Time.deltaTime));
-				yield return null;
-			}
-			// A remainder smaller than one step is never animated; the final frame jumps straight
-			// to the server's level and total experience.
+				}
+			}
+			// The whole gain has been animated by now; the final frame makes the screen agree with
+			// the server's level and total experience.
 			level = curStatus.Level;
 			curLevelInfo = MasterData.Get<Data.Gen.MstPlayerLevel>(level.ToString());
 			nextLevelInfo = mMaxLevel != level ? MasterData.Get<Data.Gen.MstPlayerLevel>((level + 1).ToString()) : null;
@@ -233,6 +249,15 @@
 			return mMaxLevel >= level ? level : mMaxLevel;
 		}
 		
+		/// <summary>
+		/// Returns the seconds spent adding fillExp to a band of width maxExp: the filled share of
+		/// BandFillSeconds, but never less than MinFillSeconds nor more than BandFillSeconds.
+		/// </summary>
+		protected float GetFillSeconds(int fillExp, int maxExp)
+		{
+			return Mathf.Clamp(BandFillSeconds * fillExp / maxExp, MinFillSeconds, BandFillSeconds);
+		}
+		
 		protected IEnumerator CardsExpAnimations()
 		{
 			foreach (var panel in mPanelList)
